The GT70 detector only pushes keyboard colours to the driver when it is initialised. Initialize also takes trigger maps, two callbacks and a game-mode flag that the lighting does not use. A settings editor that changes a layer's mode or colours has no direct way to send them, and it cannot ask the detector what it last sent.

Callers should be able to send a new set of lighting settings to an existing detector at any time. They should also be able to read back the settings last sent, including the defaults used when no usable settings were given.

Today everything happens inside Initialize. It casts the untyped settings object with `as`, falls back to a fresh MSIGT70Settings when that yields null, and builds a dictionary of four layers. Each layer holds the mode and five packed colours. It then hands the dictionary to GT70SetParams. The triggers map, both callbacks and isInGameMode play no part in that. Initialize is the only entry point that reaches the driver, and it keeps no record of what it sent. The detector therefore cannot show or reuse the current lighting.

The need rests on the detector's one real job, which is turning lighting settings into driver parameters. A host that lets the user tweak colours, for example in a preview, would otherwise have to create and initialise a whole detector just to change a colour. It would have to invent dummy triggers and callbacks to do it. We only know that the communications manager obtains detectors through CreateInstance. The interface itself stays as it is, so this has to be a public addition on the class.

I plan to move the body of Initialize after the cast into a public method that takes a typed MSIGT70Settings. Initialize then becomes a single call that passes `settings as MSIGT70Settings`. That keeps the "null or wrong-typed falls back to the defaults" comment true where it stands. The new method does its own null check, so a direct caller passing null also gets the defaults. The loop, the switch, colorToOle2 and the six-value entry layout stay untouched, so the parameters reaching the driver do not change. I considered a second method that rebuilds from the untyped object. A typed parameter is clearer for a caller that already holds a settings instance, and the untyped path through Initialize still exists.

For read-back I keep a private field holding the settings object that was actually sent, and expose it through a read-only property. The field is assigned right after GT70SetParams returns. If the driver call throws, the property still reports the previous settings and not the ones that failed. When the fallback kicks in, the field holds the freshly created default object. Callers can then see the defaults that are really on the keyboard and not just null. Before anything has been sent, the property returns null, and its comment says so.

One caveat is that I store the reference and not a copy. If a caller mutates the object after sending it, the property shows those edits even though they were not sent. A copy would require knowing how MSIGT70Settings and its layers are built, which lives elsewhere. The property comment says the property holds the settings most recently sent, and a caller who edits in place can simply send again. Dispose still does nothing, and I leave it that way. Clearing the field there would claim the keyboard went dark, which nothing here does.

The Initialize documentation gains a line for the settings parameter, saying that anything other than an MSIGT70Settings sends the defaults. That is the behaviour both before and after the change. BusDriverWrapper.BusDriverInstance is a static instance, so calling the new method without Initialize probably works. Whether the driver needs earlier setup still has to be checked.

For an example, take settings whose layer 0 is MsiLedNormal with Z1Color r=0x12, g=0x34, b=0x56. Today, passing it to Initialize sends key 0 as the mode value followed by 0x563412 and the other packed zones, and then nothing can resend or report it. With the change, Initialize sends the identical dictionary and the property returns that same object. A later call to the new method with Z1Color changed to r=0xFF, g=0, b=0 sends 0x0000FF in the z1 slot without touching triggers or callbacks. Passing a string as settings to Initialize sends the four default layers both before and after, and the property then returns the default instance that was created.

A test should pin down four things. Initialize and the new method produce the same dictionary for the same settings. Null and wrong-typed input both send defaults and expose a non-null default object. The property is null on a fresh detector. After a throwing driver call, the property still holds the previous value.

@@ -11,6 +11,20 @@
     public class MSIGT70Detector : ISSDetector
     {
         /// <summary>
+        /// The settings most recently sent to the driver, or null before any have been sent.
+        /// </summary>
+        private MSIGT70Settings appliedSettings;
+
+        /// <summary>
+        /// Gets the settings most recently sent to the driver, with the defaults in place of a
+        /// null or wrong-typed settings object. Null until settings have been sent.
+        /// </summary>
+        public MSIGT70Settings AppliedSettings
+        {
+            get { return appliedSettings; }
+        }
+
+        /// <summary>
         /// Static class initializer. This is used by the SSEngine to instantiate an instance of the custom detector.
         /// </summary>
         public static MSIGT70Detector CreateInstance()
@@ -21,13 +35,22 @@
         /// <summary>
         /// Initializes the current detector.
         /// </summary>
+        /// <param name="settings">The MSIGT70Settings to send to the keyboard; anything else sends the defaults.</param>
         /// <param name="isInGameMode">Whether or not to be in Game Mode (off = preview mode, on = active gameplay mode).</param>
         public void Initialize(Dictionary<Object, int> triggers2ActionIDs, OnStatisticsEvent onStatisticsCallback, OnActionEvent onActionCallback, object settings, Boolean isInGameMode)
         {
             // A null or wrong-typed settings object falls back to the defaults, so all four layers
             // still get sent.
-            MSIGT70Settings gt70Settings = settings as MSIGT70Settings;
+            ApplySettings(settings as MSIGT70Settings);
+        }
 
+        /// <summary>
+        /// Sends keyboard lighting settings to the driver. Can be called again at any time to change
+        /// the lighting without initializing the detector again.
+        /// </summary>
+        /// <param name="gt70Settings">The settings to send; null sends the defaults.</param>
+        public void ApplySettings(MSIGT70Settings gt70Settings)
+        {
             if (gt70Settings == null)
             {
                 gt70Settings = new MSIGT70Settings();
@@ -74,6 +97,9 @@
             }
 
             BusDriverWrapper.BusDriverInstance.GT70SetParams(gt70SettingsDict);
+
+            // Recorded only once the driver call has returned, so a failed send keeps the previous value.
+            appliedSettings = gt70Settings;
         }
 
         /// <summary>
